Claiming gift money while the client session is not yet in the connecting state goes nowhere. The claim state sends nothing, never tries again and tells the player nothing, so the claim is silently lost. A claim made at that moment should be kept and sent once, as soon as the session is ready. If the session is still not ready after ten seconds, the player should see a message saying the claim failed for lack of a connection. The gift should then be cleaned up as after a failed reply and be ready for another attempt.

The claim is sent from Gift_Send.Enter, and only inside one condition: SessionPool.GetClientState(GameDatas.sGameState) must equal GameState_StartConnect. When it does, CmdToServer(1) goes out and the machine moves to Gift_Idle. When it does not, Enter simply falls through to base.Enter. Nothing is sent, no state change is requested, and Execute in the same class only calls its base. The claim therefore ends there, with the machine still sitting in Gift_Send.

For the player this is the worst kind of failure, because it makes no sound. The server never received a request, so no reply can come back. It is the reply branches in Gift_Global.OnMessage that show a text, hide package 27 and call closeScreenLock. If whatever starts the claim puts up that package and the lock first, which those branches suggest but which I still have to check, the player is left looking at a blocked screen.

The cause is that the session state is looked at exactly once, at the instant of entry. A session that becomes ready half a second later is never noticed. The state already has a natural place to look again: Execute, which Gift_Send overrides and leaves idle. So the need is to keep the claim while the machine stays in Gift_Send, test the same condition on every update, and put an end to the wait.

I move the test and the send into a private method, SendClaim, which returns whether the request went out. Enter calls it first, so a claim made on a ready session behaves as it does now: the debug line, CmdToServer(1), the change to Gift_Idle, then base.Enter, all inside the same call. Only when SendClaim returns false does Enter note the time. Execute then calls the same method, so there is a single definition of when a claim may be sent.

An alternative is to refuse at once, with a message in an else branch of Enter. That is shorter, but it throws away a claim that might have gone through a moment later and makes the player do the retrying. Sending regardless of the session state is not an option either, since the condition is there on purpose and I have no reason to think the request would survive. Waiting keeps the condition exactly as strict as it is today.

A wait without a limit would only be a livelier form of the present dead end, so it needs a bound. I choose ten seconds, held in the constant CONNECT_WAIT_SECONDS. That is a judgement about patience rather than something the code dictates, and it is easy to tune. When it runs out, GiveUpClaim shows a text, hides package 27, releases the screen lock and returns to Gift_Idle, from where a new claim can start afresh.

The start time needs somewhere to live. Gift_Send is one shared instance, and the file's opening comment says that per-claim data belongs on the Gift entity. A single float on the instance would mix up two gifts if there were ever more than one. Adding a member to Gift would spread a detail of this one state into another class. A dictionary keyed by the Gift keeps the times apart and stays private to the state that uses them. The opening comment then has to admit this exception, so I reword it.

The entry is dropped in Exit. That covers every way out: the send, the giving up, and any other state change that interrupts the wait, for instance one that closes the view. In that last case the waiting claim is cancelled, which seems right to me, because a request going out after the player has walked away would be surprising. If the same state is entered again while it waits, Enter writes a new start time, so a second press gets a full wait and still only one request. All this assumes the machine calls Exit on leaving a state, which the hook's name implies.

Inside Execute the order matters. The send is tried first and the elapsed time is checked only if it fails. If the application stalls or is paused for longer than the limit and comes back with a ready session, the claim goes out instead of being declared dead. I measure with Time.realtimeSinceStartup rather than the scaled game time, so that a paused time scale does not stretch the wait for ever.

Giving up has to clean up as a failed reply does, and the four lines that hide package 27 already appear in all three reply branches. A fourth copy in another class would be the point where they begin to drift. I lift them into Gift_Global.HideClaimPackage and call it from the success, failure and error branches as well as from GiveUpClaim. It stores the same array and the same fresh dictionary on the entity and passes that dictionary to ViewNavigation with the same message, at the same point in each branch, so the replies behave as before. The lock stays outside the helper, because the success branch changes state between the two.

Take a claim made while the session is in some other state, with the session ready four seconds later. Under the present lines Enter finds the condition false and does nothing, and at four seconds Execute calls its base and does nothing either. Under the new lines Enter records the start, say 100. The updates up to 104 find SendClaim false and an elapsed time below 10, so they only wait. The update at 104 sends code 1 once, moves to Gift_Idle, and Exit drops the entry.

Now take a session that never becomes ready, again starting at 100. Today the machine is still in Gift_Send at 110 and at any later time, with no text shown. With the change, the first update at or after 110 sees at least 10 seconds elapsed and calls GiveUpClaim. The player reads "网络未连接,领取失败,请重新领取.", package 27 is hidden, the lock is released, and the machine is back in Gift_Idle. No request has been sent, so the server has nothing to undo.

Callers need no change. The gift's own state machine is set up with Gift_Global.Instance() as its global state and Gift_Idle.Instance() as its current one, and both still work as they do. What callers can notice is that a claim may now go out some seconds after it was asked for, and that the machine leaves Gift_Send by itself when the time is up. One thing to confirm is that closeScreenLock is harmless when no lock is held, since a give-up could in principle happen without one.

A test should pin down four cases. A ready session sends exactly one request during Enter and ends in Gift_Idle. A session that becomes ready within the limit sends exactly one request from Execute, with no failure text. A session that is never ready sends none, and shows the text, hides the package and releases the lock once each. Leaving the state during the wait sends nothing afterwards, even if the session then becomes ready. Checking that each of the three replies still hides package 27 would guard the shared helper.

@@ -1,11 +1,13 @@
 /*
  * Implements the states of the gift-money claim state machine for a Gift entity. Gift_StateOpen
  * opens the view and drops straight to Gift_Idle. Gift_Send sends the claim request only while the
- * client session is connecting, then waits in Gift_Idle. Gift_Global.OnMessage handles the server
- * reply: on success it reads the next reward level from the local SQLite table, advances
+ * client session is connecting, then waits in Gift_Idle. A claim made before that is kept in
+ * Gift_Send until the session is ready or the wait runs out. Gift_Global.OnMessage handles the
+ * server reply: on success it reads the next reward level from the local SQLite table, advances
  * GiftCount, shows the reward, hides view package 27, switches to Gift_StateClose and releases the
- * screen lock. Every state is a lazily created shared instance holding no fields besides it, so
- * all per-claim data lives on the Gift entity.
+ * screen lock. Every state is a lazily created shared instance, so per-claim data lives on the
+ * Gift entity. The one exception is the start time of a waiting claim, which Gift_Send keeps
+ * separately for each Gift.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -49,6 +51,19 @@
     public override void Exit(Gift entityType)
     {
         base.Exit(entityType);
+    }
+
+    /// <summary>
+    /// Hides view package 27, which has to happen whenever a claim ends: after each of the three
+    /// replies, and when Gift_Send gives up waiting for the session. A fresh dictionary under key
+    /// 0 holds the package ids, and it is stored on the entity before it is passed to navigation.
+    /// </summary>
+    internal static void HideClaimPackage(Gift entityType)
+    {
+        entityType.DissMissPkg = new int[] { 27 };
+        entityType._DissMiss = new Dictionary<int, int[]>();
+        entityType._DissMiss.Add(0, entityType.DissMissPkg);
+        entityType.ViewNavigation(NAVIGATION_MESSAGE.MSG_NAVIGATION_ASSEMBLE_PACKET_HIDE_VIEW, entityType._DissMiss);
     }
 
     /// <summary>
@@ -117,13 +132,7 @@
                 
             }
 
-            // All three reply branches hide package 27 the same way: a fresh dictionary under key
-            // 0 holds the package ids, and it is stored on the entity before it is passed to
-            // navigation.
-            entityType.DissMissPkg = new int[] { 27 };
-            entityType._DissMiss = new Dictionary<int, int[]>();
-            entityType._DissMiss.Add(0, entityType.DissMissPkg);
-            entityType.ViewNavigation(NAVIGATION_MESSAGE.MSG_NAVIGATION_ASSEMBLE_PACKET_HIDE_VIEW, entityType._DissMiss);
+            HideClaimPackage(entityType);
             // Only the success path moves to Gift_StateClose, which closes the gift view on its
             // next Execute. Failure and error replies leave the current state unchanged.
             entityType.GetFSM().ChangeState(Gift_StateClose.Instance());
@@ -136,10 +145,7 @@
             // A failed claim leaves GiftCount and the user data untouched and does no database
             // lookup, so the next attempt asks for the same level.
             entityType.dialogue(100, "领取失败,请重新领取.");
-            entityType.DissMissPkg = new int[] { 27 };
-            entityType._DissMiss = new Dictionary<int, int[]>();
-            entityType._DissMiss.Add(0, entityType.DissMissPkg);
-            entityType.ViewNavigation(NAVIGATION_MESSAGE.MSG_NAVIGATION_ASSEMBLE_PACKET_HIDE_VIEW, entityType._DissMiss);
+            HideClaimPackage(entityType);
             entityType.closeScreenLock();
             Debug.Log("礼金申请失败");
             return true;
@@ -154,10 +160,7 @@
             CMD_GR_GiftError cmdGiftError = (CMD_GR_GiftError)GameTools.BytesToStruct(systemPackage.dataObj, typeof(CMD_GR_GiftError));
             Debug.Log("礼金错误 " + cmdGiftError.dwErrorID + " 数据库查询异常");
             entityType.dialogue(100, "数据库查询异常");
-            entityType.DissMissPkg = new int[] { 27 };
-            entityType._DissMiss = new Dictionary<int, int[]>();
-            entityType._DissMiss.Add(0, entityType.DissMissPkg);
-            entityType.ViewNavigation(NAVIGATION_MESSAGE.MSG_NAVIGATION_ASSEMBLE_PACKET_HIDE_VIEW, entityType._DissMiss);
+            HideClaimPackage(entityType);
             entityType.closeScreenLock();
             return true;
         }
@@ -266,6 +269,15 @@
 public class Gift_Send : State<Gift>/// Gift_Send 发送消息状态
 {
     private static Gift_Send m_instance;
+    /// <summary>
+    /// How long, in real seconds, a claim waits for the session before it is given up.
+    /// </summary>
+    private const float CONNECT_WAIT_SECONDS = 10f;
+    /// <summary>
+    /// Start time of the wait for each Gift whose claim is not sent yet. This instance is shared,
+    /// so the times are kept apart by entity. Exit drops the entry.
+    /// </summary>
+    private Dictionary<Gift, float> m_waitStart = new Dictionary<Gift, float>();
     public Gift_Send()
     {
 
@@ -280,30 +292,69 @@
     }
     public override void Enter(Gift entityType)
     {
-        // The request is sent and the state moves to idle only while the session is in the
-        // start-connect state. Otherwise the FSM stays in Gift_Send with nothing sent, and Execute
-        // does not retry.
-        if (SessionPool.GetClientState(GameDatas.sGameState) == (int)GameState.GameState_StartConnect)/// 如果是连接状态
-        {
-            ClientDeBug.gDebug("发送数据到服务器", this);
-            // Code 1 is the claim request. The reply arrives as a telegram handled by
-            // Gift_Global.OnMessage.
-            entityType.CmdToServer(1);/// 申请 领取礼金
-            entityType.GetFSM().ChangeState(Gift_Idle.Instance());
+        // If the claim cannot be sent yet, the FSM stays in Gift_Send. The time is noted so that
+        // Execute can send the claim later or give it up.
+        if (!SendClaim(entityType))
+        {
+            m_waitStart[entityType] = Time.realtimeSinceStartup;
         }
         base.Enter(entityType);
     }
+    /// <summary>
+    /// Runs only while a claim is waiting for the session. The send is tried before the time is
+    /// checked, so a session that is ready after a long pause still gets the claim.
+    /// </summary>
     public override void Execute(Gift entityType)
     {
-
-
+        if (!SendClaim(entityType))
+        {
+            float waitStart;
+            if (m_waitStart.TryGetValue(entityType, out waitStart)
+                && Time.realtimeSinceStartup - waitStart >= CONNECT_WAIT_SECONDS)
+            {
+                GiveUpClaim(entityType);
+            }
+        }
         base.Execute(entityType);
     }
+    /// <summary>
+    /// Leaving the state for any reason ends the wait, so a claim that is still unsent is
+    /// cancelled.
+    /// </summary>
     public override void Exit(Gift entityType)
     {
-
-
+        m_waitStart.Remove(entityType);
         base.Exit(entityType);
+    }
+
+    /// <summary>
+    /// Sends the claim and moves to Gift_Idle, but only while the session is in the start-connect
+    /// state. Returns false, with nothing sent and the state unchanged, in any other case.
+    /// </summary>
+    private bool SendClaim(Gift entityType)
+    {
+        if (SessionPool.GetClientState(GameDatas.sGameState) != (int)GameState.GameState_StartConnect)/// 如果不是连接状态
+        {
+            return false;
+        }
+        ClientDeBug.gDebug("发送数据到服务器", this);
+        // Code 1 is the claim request. The reply arrives as a telegram handled by
+        // Gift_Global.OnMessage.
+        entityType.CmdToServer(1);/// 申请 领取礼金
+        entityType.GetFSM().ChangeState(Gift_Idle.Instance());
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a claim that was never sent. No reply will come for it, so the cleanup of a failed
+    /// reply is done here, and the state returns to Gift_Idle for the next attempt.
+    /// </summary>
+    private void GiveUpClaim(Gift entityType)
+    {
+        entityType.dialogue(100, "网络未连接,领取失败,请重新领取.");
+        Gift_Global.HideClaimPackage(entityType);
+        entityType.closeScreenLock();
+        entityType.GetFSM().ChangeState(Gift_Idle.Instance());
     }
 
     public override bool OnMessage(Gift entityType, Telegram telegram)
